The weekly rotation is only available as an ordered list of factions, which says who comes before whom but not on which weekday a faction's quest begins. A screen that wants to tell the player when a given faction starts has to guess from list position. Let callers ask for a faction's start weekday, with an empty answer when there is none. The existing ordering must stay as it is.

getOrderedWeeklyFactions fetches the weekly quests, sorts them by where start[0] falls in the weekday list, and converts each quest to its faction. The weekday is read only inside the sort comparison and is then dropped, so the result carries relative order and nothing else. The weekly window and the news feed both work from that list, and neither can get a day out of it.

List position is not a safe substitute for the day. Take two weekly quests whose first start entries are "Monday" and "Thursday". Today the list has two factions at positions 0 and 1, and position 1 suggests Tuesday if it is read as a day. With the new lookup, the second faction's quest gives index 3 in the weekday list, and (3 + 1) % 7 is 4, which is DayOfWeek.Thursday. "Sunday" is the case that needs the modulo: index 6 becomes 0, the value DayOfWeek gives to Sunday.

I could return pairs of faction and day from getOrderedWeeklyFactions, but its callers rely on a plain list of factions, so its signature has to stay. Copying the fetch and sort into a second method would leave two versions of the ordering rule to keep in step. I prefer to move the sorted quests into a private getOrderedWeeklyQuests, let the existing method convert them exactly as before, and add getWeeklyStartDay on top. Reading the day through Array.IndexOf on the same weekday list also keeps its notion of a valid entry identical to the one used for sorting, which a separate enum parse might not.

A start entry that is not in the weekday list gets index -1 and sorts first. Feeding that into the modulo would give 0 and report Sunday, so the lookup requires a non-negative index and passes over such a quest. For example, "monday" in lower case, on a faction's only quest, gives null and not a wrong day. A faction with no weekly quest also gives null, which is why the return type is nullable. If one faction has several weekly quests, the sorted order makes the earliest weekday win. A quest with no start entries still fails on start[0], as the comment on the sort already warns, and a quest id without a faction name still throws from getFactionNameFromQuest when the lookup reaches it. I leave both alone, because they point to broken quest data.

Tests should pin down the Monday and Sunday conversions, a rotation with gaps between its days, null for an absent faction, null for an unrecognised weekday, and the earliest day for a faction that appears twice. One more should check that getOrderedWeeklyFactions returns the same sequence for the same library. No caller has to change; a screen can start using the new lookup when it needs the day.

@@ -49,9 +49,15 @@
 		
 		public static List<GOHeroFactionWithRandom> getOrderedWeeklyFactions()
 		{
+			var factions = Enum.GetNames(typeof(GOHeroFactionWithRandom));
+			var factionsOrdered = getOrderedWeeklyQuests().ConvertAll((quest) => getFactionNameFromQuest(quest.id, factions));
+			return factionsOrdered;
+		}
+
+		private static List<QuestTemplate> getOrderedWeeklyQuests()
+		{
 			var lib = TheGame.ioc.getClass<IQuestLibrary>(false);
 			var weekdays = getOrderedWeekDays();
-			var factions = Enum.GetNames(typeof(GOHeroFactionWithRandom));
 			var weeklyQuests = lib.getQuests(isWeeklyDay);
 			// Needs at least one start entry per weekly quest. A weekday not in the list has index
 			// -1 and sorts first.
@@ -59,8 +65,7 @@
 			{
 				return Array.IndexOf(weekdays, quest1.start[0]).CompareTo(Array.IndexOf(weekdays, quest2.start[0]));
 			});
-			var factionsOrdered = weeklyQuests.ConvertAll((quest) => getFactionNameFromQuest(quest.id, factions));
-			return factionsOrdered;
+			return weeklyQuests;
 		}
 
 		public static GOHeroFactionWithRandom? getCurrentWeeklyFaction()
@@ -95,6 +100,26 @@
 				}
 			}
 			finished = false;
+			return null;
+		}
+		
+		/// <summary>
+		/// Weekday on which the faction's weekly quest first starts, the earliest one if it has
+		/// several. Null if the faction has no weekly quest with a recognised start weekday.
+		/// </summary>
+		public static DayOfWeek? getWeeklyStartDay(GOHeroFactionWithRandom faction)
+		{
+			var weekdays = getOrderedWeekDays();
+			var factions = Enum.GetNames(typeof(GOHeroFactionWithRandom));
+			foreach (var quest in getOrderedWeeklyQuests())
+			{
+				var index = Array.IndexOf(weekdays, quest.start[0]);
+				if (index >= 0 && getFactionNameFromQuest(quest.id, factions) == faction)
+				{
+					// The list is Monday-first, while DayOfWeek counts from Sunday as 0.
+					return (DayOfWeek)((index + 1) % weekdays.Length);
+				}
+			}
 			return null;
 		}
 
